The stamina tests set up a life due in 100 seconds, but never check that the bar starts its countdown from there. A bar that ignored the server's timer and began at a full 1200 seconds would satisfy the one-second step, and the test for a full reply would end long before the old countdown could run out.

Please make both tests confirm the starting time, with some allowance for launch. Cover the countdown from under a minute and from over ten minutes too, and check that a full reply leaves Full showing with no countdown.

Both countdown tests begin in the same way: they tie the clock, set a life count, and put LivesSince 1100 s in the past, with a remark that 100 s are left. Comments are the only place where the number 100 meets the bar. In the test that starts at 8 lives, the shown text is parsed into left, and what follows is measured against left itself: one second later the text must be ConvertTime(left - 1), and then the test waits left - 1 seconds. Nothing compares left with the 100 s that were arranged on the server.

With a correct bar and no time lost in launch, the text is 01:40, left is 100, and after a second the test expects the text for 99. Suppose instead the bar ignores the server's timer and starts a fresh countdown. The text is 20:00, left is 1200, and after a second the test expects the text for 1199. That holds just as well, because the expectation is built from the wrong value. With a range check of 80 to 100 on the starting value, 100 passes and 1200 fails at once, which is the difference I want.

The full-reply test suffers more quietly from the same gap. It launches with 9 lives, sets the server to 10, shows the bar again, and steps 110 * 30 frames so as to run past the end of the old countdown. That only proves something if the old countdown really had about 100 s left. If it had begun at 1200 s, the loop would finish while that countdown was still far from zero, and a leftover timer would never get the chance to push the count past 10. So the starting value matters here as a precondition, even though the test does no arithmetic with it.

I therefore want the arrangement and the check in one helper, LaunchWithNextLifeIn, which takes the seconds to the next life and the life count. It ties the clock, sets LivesSince to seconds - 1200 relative to the server's present, launches, parses the text and asserts the range before returning the parsed seconds. For 100 that gives -1100, the same instant both tests use today. I could add a range assertion to each test separately, but the parsing would then be duplicated and a future test could again set up a timer without confirming it.

An exact comparison is tempting but too strict. The clock follows simulated time, and Launch probably uses some of it before the bar can be read, so the shown value may be slightly under the requested one. I allow 20 s below and nothing above, since time passing can only shorten the wait. Whether launch always stays within 20 simulated seconds still has to be checked against the harness; the allowance is meant to be generous while remaining far from 1200.

Once the remaining time is a parameter, the 8-life test can be a theory. I keep 100 and add 40 and 660. The 40 s case starts with no whole minute, and 660 s is eleven minutes, so the minutes need two digits unless launch uses up more than a minute, which the range already rules out. Their accepted starting ranges are 20 to 40 and 640 to 660. The later steps in that test work from left, so the waiting adapts to each case without special handling.

In the full-reply test the count is asserted on every frame, but the countdown itself is not looked at. A bar that showed 10 while still displaying a running time would pass, although the test's name says the countdown ends. I add a check inside the loop that the Time text is absent on each frame, and one after it that Full is showing. The existing one-second wait after the bar is shown again should be enough for both, as the loop already expects the count of 10 from its first frame.

All of this stays in the test code, and no existing assertion is loosened. What should be pinned down is the starting value against the server's timer, the one-second step from three different starts, and the absence of a countdown after a full reply. The 660 s case adds a longer simulated wait, which I accept because it is the only case that starts above ten minutes.

@@ -20,6 +20,22 @@
         // t0 is captured once, so Now advances exactly by the simulated seconds since this call,
         // starting from a fixed instant.
         Server.Now = () => start.AddSeconds(Time.realtimeSinceStartupAsDouble - t0);
+    }
+
+    /// <summary>Launches with the next life due in the given seconds; returns the seconds the bar shows.</summary>
+    int LaunchWithNextLifeIn(int seconds, int lives)
+    {
+        TieClock();
+        Server.Lives = lives;
+        Server.LivesSince = Server.Now().AddSeconds(seconds - 1200);
+        Launch();
+        // The shown text is parsed as mm:ss into seconds; for example, 01:40 → 100.
+        var shown = TextOf("UIPhysical/Physical_Button/Time");
+        var left = (int)TimeSpan.ParseExact(shown, @"mm\:ss", null).TotalSeconds;
+        // The countdown must start from the server's timer, not from a fresh 1200 s. The 20 s
+        // allow for simulated time that the launch itself uses up.
+        Assert.InRange(left, seconds - 20, seconds);
+        return left;
     }
 
     [Fact]
@@ -62,20 +78,18 @@
         NoErrors();
     }
 
-    [Fact]
-    public void BelowTenTheCountdownRunsEachSecondAndAddsALifeAtZeroUntilFull()
+    [Theory]
+    [InlineData(100)]
+    [InlineData(40)]    // under a minute
+    [InlineData(660)]   // over ten minutes
+    public void BelowTenTheCountdownRunsEachSecondAndAddsALifeAtZeroUntilFull(int secondsToNext)
     {
-        TieClock();
-        Server.Lives = 8;
-        Server.LivesSince = Server.Now().AddSeconds(-1100);   // 100 s to the next life
-        Launch();
+        var left = LaunchWithNextLifeIn(secondsToNext, 8);
         Assert.Equal("8", TextOf("UIPhysical/Physical_Button/Count"));
         Assert.Null(Find("UIPhysical/Physical_Button/Full"));
-        var shown = TextOf("UIPhysical/Physical_Button/Time");
         Host.Wait(1);
-        // The shown text is parsed as mm:ss into seconds, so the checks need not know the exact
-        // remainder; for example, 01:40 → 100, then 01:39 after a second.
-        var left = (int)TimeSpan.ParseExact(shown, @"mm\:ss", null).TotalSeconds;
+        // The checks count from the seconds shown at first; for example, 01:40, then 01:39 after
+        // a second.
         Assert.Equal(StringUtil.ConvertTime(left - 1), TextOf("UIPhysical/Physical_Button/Time"));
         // The count stays 8 at 00:00; the life arrives one second later, and 9 starts the next
         // 1200 s countdown.
@@ -97,10 +111,7 @@
     [Fact]
     public void AFullReplyEndsTheRunningCountdown()
     {
-        TieClock();
-        Server.Lives = 9;
-        Server.LivesSince = Server.Now().AddSeconds(-1100);   // 100 s to the next life
-        Launch();
+        LaunchWithNextLifeIn(100, 9);                          // the countdown the full reply must end
         Server.Lives = 10;                                     // e.g. the wheel's stamina prize
         Single<PanelMgr>.Instance.ShowPanel<UIPhysicalPanel>();   // the bar shown again asks for the power
         Host.Wait(1);
@@ -109,8 +120,10 @@
         for (int f = 0; f < 110 * 30; f++)                     // past the old countdown's end
         {
             Host.Frame();
+            Assert.Null(Find("UIPhysical/Physical_Button/Time"));
             Assert.Equal("10", TextOf("UIPhysical/Physical_Button/Count"));
         }
+        Assert.NotNull(Find("UIPhysical/Physical_Button/Full"));
     }
 
     [Fact]
